The skill action that links a line effect between an attacker dummy and a target dummy gives its state machine no sign of what happened. If an input is missing, or there is no skill controller context, it finishes exactly as it does after asking for the link. A skill designer therefore cannot branch to a fallback or skip steps that depend on the line. Let a state optionally keep whether the link was asked for, and optionally react when it was not. States that use neither option must behave as they do today.

The action checks its inputs one after another, and a failed check calls Finish and leaves. Past the checks it fetches the skill controller context, calls LinkDummyObjectWithAttackerAndCharacter if that context is not null, and calls Finish again. The header comment says it outright: no value goes back to the FSM, and every path finishes. From the state machine's side, a link that was asked for and a link that was silently dropped are the same thing.

That matters because the dropped cases depend on runtime data as well as on setup mistakes. The line effect object and the target ID are FSM values, so either can be empty when the state is entered, and the context can be null too, as the comment above that call admits. A skill that wants to play a plain hit effect when no line can be drawn has nothing to test. I want two optional outputs: a bool variable holding the outcome, and an event sent only when the link was not requested.

I keep the claim modest. The present code ignores any result of the context call, and I do not know whether that method reports one, for instance when the target ID matches no character. So what I can honestly record is that the request reached the context, not that a line is now on screen. The names LinkRequested and NotRequestedEvent and their tooltips say exactly that, and a success event called something like linked would promise too much.

For the structure, I considered setting the outputs at each failing check, but that repeats the same reporting at every exit and makes it easy to miss one when an input is added later. Instead the chain moves unchanged into a private RequestLink, and OnEnter becomes a short wrapper that clears a private flag, runs the request and reports once. The flag turns true only after the context call returns, so every early exit and the null context count as not requested without further code. Returning a bool would be a little purer, but it would touch every bare return in the chain for no gain in behaviour.

Take a state whose LineEffectObject is None. Today the first check calls Finish and the FSM learns nothing. With the new code the same check still calls Finish, then LinkRequested becomes false and NotRequestedEvent is sent if one is chosen. With all four inputs filled and a context present, the context gets the same four arguments as now, LinkRequested becomes true and no event goes out.

Re-entry needs care, since a state can run many times on the same action instance. Clearing the flag at the top of OnEnter stops a successful first pass from leaking into a failing second one, and the bool is written on both outcomes, so the variable never keeps an old true after a dropped request. States saved before these fields existed may load them as null, which is why both are checked before use; with neither set, the action does what it does today.

Order is the one point I would check in the editor. Finish runs inside RequestLink, so it comes before the bool is written and before the event is sent. PlayMaker's own Wait action also finishes before sending its event when its time runs out, so I expect this to be fine, but a state with both a FINISHED transition and this event deserves a try. The base class is probably PlayMaker's normal action class, which is where Fsm.Event comes from.

Tests should pin an unbound line object, an empty target ID and a null context, each giving false and one event, and a complete setup giving true, no event and a single context call. A further case should enter twice, first complete and then with the target ID emptied, and expect false at the end. The comments that say nothing is written back, and that a partly configured action does nothing, stop being true, so they change as well.

@@ -2,7 +2,8 @@
  * PlayMaker skill action that asks the skill controller context to link an existing line effect
  * object between a named dummy on the attacker and a named dummy on the character with the given
  * ID. Every input is checked first, and any missing piece ends the action without calling the
- * context. No value is written back to the FSM, and every path calls Finish inside OnEnter.
+ * context. Whether the link was requested can be stored in an FSM bool, and an optional event is
+ * sent when it was not. Every path calls Finish while OnEnter runs.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,43 @@
         [Tooltip("目标dummy物件名称")]
         public FsmString TargetDummyName;
 
+        /// <summary>
+        /// 是否已请求连接
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("是否已请求连接 (可选)")]
+        public FsmBool LinkRequested;
+
+        /// <summary>
+        /// 未请求连接时发送的事件
+        /// </summary>
+        [Tooltip("未请求连接时发送的事件 (可选)")]
+        public FsmEvent NotRequestedEvent;
+
+        // True once the context has been asked for the link during the current entry.
+        private bool isLinkRequested;
+
         public override void OnEnter()
+        {
+            isLinkRequested = false;
+            RequestLink();
+
+            // Both outputs are optional and may be null in states saved without them.
+            if (null != LinkRequested)
+            {
+                LinkRequested.Value = isLinkRequested;
+            }
+            if (!isLinkRequested && null != NotRequestedEvent)
+            {
+                Fsm.Event(NotRequestedEvent);
+            }
+        }
+
+        private void RequestLink()
         {
             // Guard chain: each field must be bound (not None) and non-null, and each string must
             // also be non-empty. The first failure calls Finish and returns, so a partly
-            // configured action does nothing.
+            // configured action never reaches the context and counts as not requested.
             if (LineEffectObject.IsNone)
             {
                 Finish();
@@ -109,8 +142,8 @@
                 return;
             }
 
-            // The context may be null. In that case nothing is linked, but the action still
-            // finishes.
+            // The context may be null. In that case nothing is linked and the link counts as not
+            // requested, but the action still finishes.
             SkillControllerContext tempContext = GetSkillControllerContext();
             if (null != tempContext)
             {
@@ -118,6 +151,7 @@
                                                                    AttackerDummyName.Value,
                                                                    TargetID.Value,
                                                                    TargetDummyName.Value);
+                isLinkRequested = true;
             }
 
             Finish();
